When a run ends, the lost panel shows only how far that run went. Nothing remembers the longest run, either between runs or after the app restarts, so players have no target to beat. The game should keep the best distance across sessions and show it on the death screen next to the run's own distance. It should show it on the title screen as well, and mark a death that sets a new record. A button handler to clear the stored record is also wanted. Screens that lack these labels must keep working as they do today.

Every death goes through DieMe. It sets scene 4, stops time, switches to the lost panel, and writes the truncated run distance into scoretext with ((int)apos).ToString(). After that it picks the death picture and the play-again picture and decides whether to show the ad button. That is the only place a run's result reaches the screen, and the number is simply replaced on the next death. No value in these lines holds the longest run, and nothing is written to persistent storage, so the result of a run is gone once the next run starts or the app closes.

That makes DieMe the natural place to record the best distance. It runs exactly once per death, both for obstacle and enemy failures. It also runs again if the player continues through a rewarded ad and dies later in the same run. I store the best in a private int, bestdist, loaded once at start. Whenever (int)apos is strictly greater than it, I overwrite it and persist it with PlayerPrefs. PlayerPrefs is part of UnityEngine, which the file already imports, so no new import is needed. A private const key, bestkey, keeps the key name in one place, because it is used for loading, saving and clearing.

I save right away in DieMe, with PlayerPrefs.Save, rather than waiting for a later screen. From the lost panel the player can decline the ad, watch it, or hit Escape. Escape while paused calls Application.Quit. If I deferred the write to gDontAd or gAgain, the quit path would probably skip it. Writing at the moment of death covers every way out of the screen. The stored value only changes when the record actually improves, so the extra write is rare.

I use the same truncation as scoretext, so the best and the run's distance always agree on screen. For example, with a stored best of 80, a death at apos 123.6 gives 123. That is greater than 80, so bestdist becomes 123, the key is written, the best label reads "123" and the new-record badge is switched on. Today that same death only sets scoretext to "123". A later death at apos 95.2 gives 95, which is not greater than 123. Nothing is written, the best label still reads "123" and the badge is switched off. The comparison is strict, so equalling the record does not count as a new one. On a fresh install, bestdist is 0, and a death before apos reaches 1 truncates to 0 and sets no record.

The continue path needs no special handling. After a successful ad, AdResult pauses and gResume returns to scene 2 without the scene 1 reset, so apos keeps growing from where the player died. The second death in that run is therefore always at a greater distance than the first. It compares against a best that may already have been raised by that first death, and the plain comparison still gives the right answer. I considered a per-run "new best" flag reset in scene 1. It would add nothing beyond that comparison, so I compute the result as a local in DieMe and use it only to set the badge.

For display I add three public fields: besttext on the lost panel, menubesttext on the title panel, and newbestbadge, a GameObject toggled like adbtn. Some scenes are built in code rather than in the editor, and the example scene builder assigns panels, images and buttons field by field. It will not know about the new fields, so they must stay optional. The file already skips firelogo and linanim through Unity's implicit bool when they are unassigned. I follow the same pattern, so a setup without these labels behaves exactly as it does now.

The repeated label write goes into a small private helper, showbest, which takes a Text and writes bestdist into it when the label is assigned. It is called from Start for the title label, and from DieMe and the reset handler for the labels that may be visible then. I prefer this to writing the title label every frame in updategui's scene 0 branch. Scene 0 is only the launch state, so setting the label once in Start is enough and avoids building a string every frame.

In Start, I load the best right after the panels are switched, before the tile window is cleared. I also hide the badge there, so a lost panel edited with the badge visible does not show it before the first death. PlayerPrefs.GetInt with a default of 0 makes a missing key read as no record.

The reset option becomes a public handler, gResetBest. It follows the g prefix the other button handlers use, and it can be wired to a button the same way the example wires gAd. It sets bestdist to 0, deletes the key, saves, refreshes both labels and hides the badge. Deleting the key rather than storing 0 leaves storage as it was before any run, and GetInt's default then gives the same 0 on the next start. I place it before gExit, with the other panel handlers.

Nothing else changes for callers. scoretext still shows the truncated run distance, the ad button logic in DieMe keeps its order and outcome, and scene transitions are untouched. The public Distance and Score fields keep their current values; I do not start writing them here, since other code might read them and the task does not ask for it. The helper and the key are private, and the new public members are additions, so existing calls such as gRun, gResume, gAd, gDontAd and gAgain still compile and behave the same.

A test should first call gResetBest, because PlayerPrefs persists across test runs in the editor. It should then set apos, call DieMe, and check that the best label shows the truncated distance and the badge is active. A second death at a shorter distance should leave the label unchanged and turn the badge off. Another test should check that a death with all three fields unassigned still sets scene 4 and scoretext as before. A reset check should confirm that PlayerPrefs.HasKey on the key is false afterwards and that the labels read "0".

The comment in DieMe about the shown score stays true, since scoretext is untouched. I add short comments where the record is written and where it is loaded, explaining why the save happens at death and what a missing key means.

@@ -115,6 +115,14 @@
     /// Index into diedpic, so it must stay in 0..4.
     /// </summary>
     private int howdied;
+    /// <summary>
+    /// Longest truncated run distance ever reached, kept across sessions under bestkey.
+    /// </summary>
+    private int bestdist;
+    /// <summary>
+    /// PlayerPrefs key of the stored best distance.
+    /// </summary>
+    private const string bestkey = "bestdist";
     public GameObject demon1;
     public GameObject demon2;
     public GameObject zombie1;
@@ -151,6 +159,18 @@
     public GameObject pausepanel;
     public GameObject gamepanel;
     public Text scoretext;
+    /// <summary>
+    /// Best distance on the lost panel; optional, skipped when unassigned.
+    /// </summary>
+    public Text besttext;
+    /// <summary>
+    /// Best distance on the title panel; optional, skipped when unassigned.
+    /// </summary>
+    public Text menubesttext;
+    /// <summary>
+    /// Shown on the lost panel only when the death just set a new best; optional.
+    /// </summary>
+    public GameObject newbestbadge;
     public Image firelogo;
     public Image deathimg;
     public Image againimg;
@@ -175,6 +195,13 @@
         againpanel.SetActive(false);
         pausepanel.SetActive(false);
         gamepanel.SetActive(false);
+		// The best distance survives restarts; a missing key reads as 0, no record yet.
+		bestdist = PlayerPrefs.GetInt(bestkey, 0);
+		showbest(menubesttext);
+		if (newbestbadge)
+		{
+			newbestbadge.SetActive(false);
+		}
 		tileID[0] = 0;
 		tileID[1] = 0;
 		tileID[2] = 0;
@@ -1046,6 +1073,18 @@
             gamepanel.SetActive(false);
             // The score shown is the truncated run distance.
             scoretext.text = ((int)apos).ToString();
+            // A longer run replaces the stored best at once, so declining the ad or quitting
+            // from the next screen cannot lose it. Equalling the best is not a new record.
+            bool isnewbest = ((int)apos > bestdist);
+            if (isnewbest)
+            {
+            bestdist = (int)apos;
+            PlayerPrefs.SetInt(bestkey, bestdist);
+            PlayerPrefs.Save();
+            }
+            showbest(besttext);
+            if (newbestbadge)
+                newbestbadge.SetActive(isnewbest);
             deathimg.sprite = diedpic[howdied];
             againimg.sprite = playagain[playagainint];
             haswatched = true;
@@ -1089,6 +1128,20 @@
             againpanel.SetActive(false);
             pausepanel.SetActive(false);
             gamepanel.SetActive(true);
+            }
+
+            /// <summary>
+            /// Clears the stored best distance, for a reset button on any panel.
+            /// </summary>
+            public void gResetBest()
+            {
+            bestdist = 0;
+            PlayerPrefs.DeleteKey(bestkey);
+            PlayerPrefs.Save();
+            showbest(besttext);
+            showbest(menubesttext);
+            if (newbestbadge)
+                newbestbadge.SetActive(false);
             }
 
             public void gExit()
@@ -1141,6 +1194,15 @@
             pausepanel.SetActive(true);
             gamepanel.SetActive(false);
 			}
+
+            /// <summary>
+            /// Writes the best distance into an optional label; an unassigned label is skipped.
+            /// </summary>
+            private void showbest(Text label)
+            {
+            if (label)
+                label.text = bestdist.ToString();
+            }
 
             public void updategui()
             {
